Reading the pet resurrection timers or the cached banner list while nothing has been stored yet looks up PlayerPrefs or the data folder again on every read. These getters are polled often, so a missing entry should be looked up once, not every time.

Both getters treat a null field as "not loaded yet". `TimerResPetCollection` calls `LoadPrefs("PetTimers")`, and `CachedBannerCollection` calls `ImageCacheCollection.LoadFromPersistentData`. `LoadPrefs` returns null when the key is absent, so before any timer has been saved the field stays null. Every read then repeats `PlayerPrefs.HasKey`. On mobile that call goes through the native preferences store. The timer checker that resurrects pets probably reads this collection on a steady tick, so the same failed lookup runs over and over. The banner list probably behaves the same way: a missing cache file leaves the loader returning null, and the next read goes back to the disk.

Callers today get null from `TimerResPetCollection` when nothing is stored, and they may depend on that. Substituting an empty collection, as `CurrentUserIncendents` does, would change what they receive. So I keep null as the result and track the attempt separately. Each collection gets a bool that records a load has been tried. Each getter loads only while that flag is false and then sets it, whatever the result. Each setter sets the flag as well, because after an assignment the field already holds what was just saved.

Only the setters write to these stores, and they update the field at the same time. Skipping the reload therefore cannot hide data that appears later. One case differs slightly: assigning null used to trigger a fresh read on the next access. Now it returns null. The setter has just stored that null, so a reload would probably have produced null too.

With no "PetTimers" key, the first read currently returns null after one `HasKey`, and a thousand reads cost a thousand `HasKey` calls. With the flag, the first read performs the single lookup and returns null, and later reads return null without touching PlayerPrefs. Once the setter stores a collection, every read returns that same instance, as before. A test should cover three things: reading the timers twice with an empty PlayerPrefs returns null both times; after assigning a collection the getter returns that instance; and a stored value is still loaded on the first read.

@@ -35,6 +35,9 @@
 	private SavePlayerStatistic _playerStatistic;
 	private PetResurrectionTimersCollection _timerResPetCollection;
 	private ImageCacheCollection _cachedBannerCollection;
+	// Set once a load was tried, so an absent entry is not looked up again on every read.
+	private bool _timerResPetCollectionLoaded;
+	private bool _cachedBannerCollectionLoaded;
 	private UserIncendents _currentUserIncendents;
 
 	public ItemCollection items
@@ -187,15 +190,17 @@
 	{
 		get
 		{
-			if (_timerResPetCollection == null)
+			if (!_timerResPetCollectionLoaded)
 			{
 				_timerResPetCollection = LoadPrefs<PetResurrectionTimersCollection>("PetTimers");
+				_timerResPetCollectionLoaded = true;
 			}
 			return _timerResPetCollection;
 		}
 		set
 		{
 			_timerResPetCollection = value;
+			_timerResPetCollectionLoaded = true;
 			SavePrefs("PetTimers", value);
 		}
 	}
@@ -207,15 +212,17 @@
 	{
 		get
 		{
-			if (_cachedBannerCollection == null)
+			if (!_cachedBannerCollectionLoaded)
 			{
 				_cachedBannerCollection = ImageCacheCollection.LoadFromPersistentData(Application.persistentDataPath + "/data");
+				_cachedBannerCollectionLoaded = true;
 			}
 			return _cachedBannerCollection;
 		}
 		set
 		{
 			_cachedBannerCollection = value;
+			_cachedBannerCollectionLoaded = true;
 			ImageCacheCollection.SaveCurrentCachedBanners(value);
 		}
 	}
